The status rows for the card are filled in by two separate copies of the same code. ScanNowAsync and SetCardReady each set the "ready" card text, the expiry text and colours, and the owner name. ScanNowAsync's error branch and SetCardMissing each hold their own copy of the "not found" reset. Any change to wording, colours or the expiry rule has to be made twice and can drift. Both the scan and the server path should show a card, or its absence, in exactly the same way, with each look defined once.

Two code paths put a card into the status view. ScanNowAsync runs after Shown, from the rescan button and from the tray. SetCardReady is called from the server side after a login is approved, with approval.Card. Both assign currentCard and set cardValue to "Hazır" in green. Both set certValue to "Süresi dolmuş" or to "Geçerli • dd.MM.yyyy tarihine kadar", pick red or green to match, and put CertificateOwner of the subject into ownerValue. Apart from one reading currentCard and the other card, the lines are the same. The reset has the same problem. The catch in ScanNowAsync and the local Set inside SetCardMissing both clear currentCard, set "Bulunamadı" in red, and put "—" in certValue and ownerValue. The catch even says in its comment that it resets the same fields as SetCardMissing. Nothing checks that claim, so a later edit to one copy would quietly make it false.

The expiry check is also a little untidy in both copies. It compares ValidUntil with DateTime.Now twice, once for the text and once for the colour. A certificate that expires between those two reads would show "Geçerli …" in red. The window is tiny, but the result is wrong and it is easy to avoid.

My plan is two private instance helpers next to the public setters. ShowCard(CardInfo) does the ready display and assigns currentCard. ClearCard() does the not-found reset. ScanNowAsync passes the scan result straight to ShowCard. The `?? throw new InvalidOperationException("Takılı e-imza kartı bulunamadı.")` stays as the argument, so an empty scan still throws before anything is shown. Friendly still turns that message into the card banner, because it contains "kart". The catch then calls ClearCard and keeps its own SetMessage with the friendly error. SetCardReady keeps its Invoke marshalling and calls ShowCard once it is on the UI thread. SetCardMissing drops its local Set and passes ClearCard to Invoke, or calls it directly.

Another option the code suggests is to have ScanNowAsync call SetCardReady and SetCardMissing directly, since they already exist. I prefer not to. Those methods are the cross-thread entry points and carry the InvokeRequired check. ScanNowAsync is always on the UI thread, so that check would be noise there. The doc comments on SetCardReady and SetCardMissing also describe them from the server's side, as blocking Invoke calls. Keeping the public methods as thin marshalling wrappers around private helpers keeps those two roles separate. It also leaves the public signatures exactly as the server code uses them today: SetCardReady(approval.Card), and SetCardMissing() before SetOperationMessage.

Inside ShowCard the comparison is made once, into a local expired, which drives both the text and the colour. Everything else stays as it was. The ready banner is still set only by ScanNowAsync ("E-İmza kartınız kullanıma hazır."), and SetCardReady still leaves the banner alone, as its summary says. The "Taranıyor..." and "Kontrol ediliyor..." placeholders, the gate handling and the finally block in ScanNowAsync are untouched. An empty scan behaves as before: the throw happens while the argument is evaluated, so currentCard is never set to anything but null.

Two examples. Take a card whose ValidUntil is tomorrow. Today ScanNowAsync shows "Hazır", "Geçerli • <tomorrow's date> tarihine kadar" in green and the CN from the subject. SetCardReady shows the same through its own copy. Afterwards both go through ShowCard and give identical output. Now take a scan that returns no cards. Today it throws, the catch clears the rows and the banner reads "E-İmza kartı bulunamadı. Kartı takıp yeniden deneyin.". Afterwards ClearCard clears the rows and the same SetMessage call sets the same banner.

Some comments need moving. The note about comparing expiry with local time (yesterday's date shows "Süresi dolmuş" in red) belongs on ShowCard now. The catch comment should say it clears the card through the shared reset rather than claim to mirror SetCardMissing. The comment above the scan call about the empty result still holds and stays.

A test should pin down that a rescan and a server-driven SetCardReady with the same card leave cardValue, certValue and ownerValue with identical text and colours. It should also check that ShowTechnicalInfo falls back to the rescan prompt after either SetCardMissing or a failed scan. An expired card should show "Süresi dolmuş" in red on both paths.

@@ -446,29 +446,14 @@
         {
             // Only the first card returned is shown. An empty result throws with a card text here,
             // so the "not found" branch shows Friendly's card message.
-            currentCard = (await TokenService.ScanAsync()).FirstOrDefault() ?? throw new InvalidOperationException("Takılı e-imza kartı bulunamadı.");
-            cardValue.Text = "Hazır";
-            cardValue.ForeColor = Color.FromArgb(22, 163, 74);
-            // Expiry is compared with local time. For example, a certificate valid until yesterday
-            // shows "Süresi dolmuş" in red.
-            certValue.Text = currentCard.ValidUntil < DateTime.Now
-                ? "Süresi dolmuş"
-                : $"Geçerli • {currentCard.ValidUntil:dd.MM.yyyy} tarihine kadar";
-            certValue.ForeColor = currentCard.ValidUntil < DateTime.Now
-                ? Color.FromArgb(185, 28, 28)
-                : Color.FromArgb(22, 163, 74);
-            ownerValue.Text = CertificateOwner(currentCard.Subject);
+            ShowCard((await TokenService.ScanAsync()).FirstOrDefault() ?? throw new InvalidOperationException("Takılı e-imza kartı bulunamadı."));
             SetMessage("E-İmza kartınız kullanıma hazır.", true);
         }
         catch (Exception ex)
         {
-            // Resets the same fields as SetCardMissing, and also puts the friendly error in the
-            // banner.
-            currentCard = null;
-            cardValue.Text = "Bulunamadı";
-            cardValue.ForeColor = Color.FromArgb(185, 28, 28);
-            certValue.Text = "—";
-            ownerValue.Text = "—";
+            // Clears the card through the same reset as SetCardMissing, and also puts the
+            // friendly error in the banner.
+            ClearCard();
             SetMessage(Friendly(ex.Message), false);
         }
         finally
@@ -489,32 +474,48 @@
             Invoke(() => SetCardReady(card));
             return;
         }
+        ShowCard(card);
+    }
+
+    /// <summary>
+    /// Also uses blocking Invoke from other threads, and clears the card so technical info asks for
+    /// a rescan.
+    /// </summary>
+    public void SetCardMissing()
+    {
+        if (InvokeRequired) Invoke(ClearCard);
+        else ClearCard();
+    }
+
+    /// <summary>
+    /// Shows the card as ready in the status rows and keeps it for technical info. Expiry is
+    /// compared once with local time, so the text and colour always agree. For example, a
+    /// certificate valid until yesterday shows "Süresi dolmuş" in red.
+    /// </summary>
+    private void ShowCard(CardInfo card)
+    {
         currentCard = card;
         cardValue.Text = "Hazır";
         cardValue.ForeColor = Color.FromArgb(22, 163, 74);
-        certValue.Text = card.ValidUntil < DateTime.Now
+        var expired = card.ValidUntil < DateTime.Now;
+        certValue.Text = expired
             ? "Süresi dolmuş"
             : $"Geçerli • {card.ValidUntil:dd.MM.yyyy} tarihine kadar";
-        certValue.ForeColor = card.ValidUntil < DateTime.Now ? Color.FromArgb(185, 28, 28) : Color.FromArgb(22, 163, 74);
+        certValue.ForeColor = expired ? Color.FromArgb(185, 28, 28) : Color.FromArgb(22, 163, 74);
         ownerValue.Text = CertificateOwner(card.Subject);
     }
 
     /// <summary>
-    /// Also uses blocking Invoke from other threads, and clears the card so technical info asks for
-    /// a rescan.
-    /// </summary>
-    public void SetCardMissing()
-    {
-        void Set()
-        {
-            currentCard = null;
-            cardValue.Text = "Bulunamadı";
-            cardValue.ForeColor = Color.FromArgb(185, 28, 28);
-            certValue.Text = "—";
-            ownerValue.Text = "—";
-        }
-        if (InvokeRequired) Invoke(Set);
-        else Set();
+    /// Forgets the card so technical info asks for a rescan, and marks the status rows as not
+    /// found. The message banner is left alone.
+    /// </summary>
+    private void ClearCard()
+    {
+        currentCard = null;
+        cardValue.Text = "Bulunamadı";
+        cardValue.ForeColor = Color.FromArgb(185, 28, 28);
+        certValue.Text = "—";
+        ownerValue.Text = "—";
     }
 
     /// <summary>
